The login tests prove one successful sign-in on a host east of UTC and reject a single wrong password, and that is all they cover. Nothing shows that the key still works at UTC or west of it. Nothing shows that passwords which differ only slightly are refused. Nothing shows that two keys issued one after the other stay separate and each work exactly once. The sign-in cookie's attributes are never examined either. The suite should cover these cases so that a change to key stamping, password comparison or the key store fails a test and does not reach users.

The password test renders the Login page in a bUnit context and submits it with an empty field, a wrong password, then the right one. It takes the path and query of the address the page navigates to and replays it against the real host. Before rendering it sets Global.DateTimeZoneOffset to 8 * 3600, and the comment beside that says the page must stamp the key on LoginController's clock. The sign-in response is checked for a Location ending in "/" and for a non-empty CCVoice.Server.Cookie. A second load of the same link must redirect to "/Login" and set no cookie. Logout must send back a cookie with an empty value and an epoch expiry.

The clock check is the weakest part. With only 28800 tried, a page that shifts the timestamp the wrong way, or twice, could still pass. A key stamped eight hours into the future might be accepted, because it only looks fresh. The other directions would show the bug. At an offset of 0 the page has nothing to correct, so the stamp must match the controller as it is. At -5 * 3600, which is -18000, a wrong shift leaves the key looking hours old rather than hours ahead, and an expiry check on the controller would probably refuse it. I want the same end-to-end scenario to run at 28800, 0 and -18000. Today one value goes through, and afterwards three do.

The cleanest way is to turn the existing test into a theory over the offset. Every step of the scenario matters at every offset, so copying the body would be the wrong choice: the empty submit, the wrong password, the single use and the logout. The method name stays. The parameter replaces the literal. The comment about a host east of UTC becomes false once the offset varies, so it changes to describe the three hosts. DisposeAsync already resets Global.DateTimeZoneOffset to 0, so a negative value does not leak into the next test.

Next are the sign-in and refusal checks. The successful response is checked with an Assert.Contains over the Set-Cookie values. That accepts any number of matching cookies and says nothing about their attributes. The cookie scheme is registered with only a name and a login path, so ASP.NET Core's defaults decide the rest. The header should therefore carry "path=/" and "httponly". A cookie that scripts can read, or one scoped to a sub-path, would be a real regression for a login cookie, so the test should say so. Assert.Single with a predicate fits here. It demands exactly one non-empty CCVoice.Server.Cookie, returns it, and the attribute checks then run on that value.

These two checks are needed again by the new multi-key test, so I want them in small static helpers on the class. AssertSignedIn checks the Location and the single cookie with its attributes. AssertRefused checks that the Location ends in "/Login" and that there is no Set-Cookie header. In the existing test, the asserts on SignIn and Again become calls to these helpers. Nothing they checked before is dropped. The sign-in side only gains the attribute checks and the exactly-one condition. The refusal side checks the same two facts as before.

A third helper renders a fresh Login page, types a password, submits it and returns the path and query that the NavigationManager ends on. This is what the password test does by hand for its last step. I keep the existing test stepwise, because it asserts between steps. The helper disposes its own bUnit context before returning. That should be harmless, because the issued key lives in Global.LoginBuffDic, a static store the test already clears and inspects. The AccountFile has to stay alive in the caller. The helper does not create it, so the calling test holds it with a using.

For near-miss passwords I want a theory separate from the clock test. It runs with "S3CRET", "s3cre" and "s3cret!" against an account whose password is "s3cret". Those inputs test the comparison itself: case, a missing last character, an extra character. The current "wrong" shares nothing with the real password. Each case must leave the field marked is-invalid, leave Global.LoginBuffDic empty and leave the NavigationManager at "http://localhost/". These are the same three facts the existing test asserts after "wrong". I leave out a trailing-space variant on purpose. Whether input is trimmed is a product decision, and this test should not settle it.

The multi-key test issues two keys in a row through the helper, from two separate page renders. It checks that the two URLs differ and that the store holds two entries. Then it uses the second key first, replays it, and uses the first. Each use must sign in once and be refused on replay. This pins down that the store keys entries individually. Consuming one key must not remove or invalidate the other, and issuing a second must not overwrite the first. Using them out of order rules out a store that only tracks the most recent key, or one that pops keys in order. Global.LoginBuffDic is cleared in InitializeAsync and exposes Clear, so it is probably a dictionary type with Count. Asserting a count of 2 relies on that.

One assumption deserves care. Two keys issued within the same moment must differ. If a key were derived only from the password and a coarse timestamp, the two URLs could collide. I expect keys to carry something random, and that is what a login token needs. If the test ever fails there, it points at a weakness worth knowing about, so the assertion belongs.

I am not adding cases for unknown or malformed keys sent straight to /api/Login. Nothing in this file shows how LoginController decodes the Keys parameter. A made-up value might produce a server error rather than a redirect, and the test would then pin down a behaviour nobody designed. Replaying a used key already covers the path where a key is not in the store. I also leave the licence-refused root redirect and the error page test exactly as they are.

The helpers are static and take only an HttpResponseMessage or a password string. That keeps them usable from any test without tying them to the per-test host, which they do not need. HttpClient is still the only way requests reach the host, and each test still owns its own host through IAsyncLifetime.

The header comment describes what the file exercises, so it gains a sentence. The password scenario now runs at several offsets, near-miss passwords are refused, and two keys stay independent. Without that sentence the top-of-file summary would undersell the suite. No using directives are needed. HttpStatusCode, Bunit and the NavigationManager namespace are already imported, and the helpers use only xUnit asserts from the Assert class the file already calls.

The result is a theory with three offsets and a sharper cookie check. A theory covers three near-miss passwords. A new fact covers two interleaved keys. All existing assertions are kept in substance and some are strengthened.

@@ -4,7 +4,9 @@
  * a new class instance for each test, so each test gets its own host. Global's static fields are
  * shared between tests, so InitializeAsync clears the login key store and DisposeAsync resets the
  * flags the tests change. The password test joins both halves: the key URL the rendered page
- * navigates to is replayed over HTTP to check the cookie, single use and logout.
+ * navigates to is replayed over HTTP to check the cookie, single use and logout. It runs with hosts
+ * east of, at and west of UTC. Passwords that differ from the right one by case or a single
+ * character are refused, and two keys issued one after the other are checked to stay independent.
  */
 using System.Net;
 using BootstrapBlazor.Components;
@@ -66,6 +68,35 @@
         await Web.DisposeAsync();
     }
 
+    // Renders a fresh Login page, submits the password and returns the path and query the page
+    // navigated to. The key it stands for stays in Global.LoginBuffDic after the context is gone.
+    static string IssueKeyUrl(string Password)
+    {
+        using var ctx = Bb.NewContext();
+        var Nav = ctx.Services.GetRequiredService<NavigationManager>();
+        var Page = ctx.RenderInRoot<Login>();
+        Page.Find("input[type=password]").Change(Password);
+        Page.Find("form").Submit();
+        return new Uri(Nav.Uri).PathAndQuery;
+    }
+
+    // A signed-in response goes to the root and carries exactly one non-empty session cookie,
+    // scoped to the whole site and hidden from scripts.
+    static void AssertSignedIn(HttpResponseMessage Response)
+    {
+        Assert.EndsWith("/", Response.Headers.Location.ToString());
+        var Cookie = Assert.Single(Response.Headers.GetValues("Set-Cookie"), C => C.StartsWith("CCVoice.Server.Cookie=") && !C.StartsWith("CCVoice.Server.Cookie=;"));
+        Assert.Contains("path=/", Cookie);
+        Assert.Contains("httponly", Cookie);
+    }
+
+    // A refused key goes back to the login page and sets no cookie at all.
+    static void AssertRefused(HttpResponseMessage Response)
+    {
+        Assert.EndsWith("/Login", Response.Headers.Location.ToString());
+        Assert.False(Response.Headers.Contains("Set-Cookie"));
+    }
+
     [Fact]
     public async Task LicenceRefused_RootRedirectsToTheLoginPage()
     {
@@ -90,12 +121,35 @@
         Assert.Contains("处理请求时出错", await Error.Content.ReadAsStringAsync());
     }
 
-    [Fact]
-    public async Task OnlyTheRightPassword_SetsTheCookie_AndLogoutClearsIt()
+    [Theory]
+    [InlineData("S3CRET")]
+    [InlineData("s3cre")]
+    [InlineData("s3cret!")]
+    public void NearMissPasswords_AreRefused(string Password)
     {
         using var Account = new AccountFile("s3cret");
-        // A host east of UTC: the page must stamp the key on LoginController's clock.
-        Global.DateTimeZoneOffset = 8 * 3600;
+        using var ctx = Bb.NewContext();
+        var Nav = ctx.Services.GetRequiredService<NavigationManager>();
+        var Page = ctx.RenderInRoot<Login>();
+
+        // Case, a missing last character and an extra one each fail like any wrong password.
+        Page.Find("input[type=password]").Change(Password);
+        Page.Find("form").Submit();
+        Assert.Contains("is-invalid", Page.Find("input[type=password]").ClassName);
+        Assert.Empty(Global.LoginBuffDic);
+        Assert.Equal("http://localhost/", Nav.Uri);
+    }
+
+    [Theory]
+    [InlineData(8 * 3600)]
+    [InlineData(0)]
+    [InlineData(-5 * 3600)]
+    public async Task OnlyTheRightPassword_SetsTheCookie_AndLogoutClearsIt(int Offset)
+    {
+        using var Account = new AccountFile("s3cret");
+        // Hosts east of, at and west of UTC: whichever way the offset points, the page must stamp
+        // the key on LoginController's clock.
+        Global.DateTimeZoneOffset = Offset;
         using var ctx = Bb.NewContext();
         var Nav = ctx.Services.GetRequiredService<NavigationManager>();
         var Page = ctx.RenderInRoot<Login>();
@@ -120,17 +174,35 @@
         Assert.StartsWith("/api/Login?Keys=", Url);
 
         var SignIn = await HC.GetAsync(Url);
-        Assert.EndsWith("/", SignIn.Headers.Location.ToString());
-        Assert.Contains(SignIn.Headers.GetValues("Set-Cookie"), C => C.StartsWith("CCVoice.Server.Cookie=") && !C.StartsWith("CCVoice.Server.Cookie=;"));
+        AssertSignedIn(SignIn);
 
         // The key was used up: a second load of the same link signs nobody in.
         var Again = await HC.GetAsync(Url);
-        Assert.EndsWith("/Login", Again.Headers.Location.ToString());
-        Assert.False(Again.Headers.Contains("Set-Cookie"));
+        AssertRefused(Again);
 
         var Logout = await HC.GetAsync("/api/Logout");
         Assert.EndsWith("/Login", Logout.Headers.Location.ToString());
         // A cookie with an empty value and an expiry at the epoch tells the client to delete it.
         Assert.Contains(Logout.Headers.GetValues("Set-Cookie"), C => C.StartsWith("CCVoice.Server.Cookie=;") && C.Contains("expires=Thu, 01 Jan 1970"));
     }
+
+    [Fact]
+    public async Task TwoKeys_AreIndependent_AndEachIsSingleUse()
+    {
+        using var Account = new AccountFile("s3cret");
+
+        // Two sign-ins in a row each leave their own key in the store.
+        var First = IssueKeyUrl("s3cret");
+        var Second = IssueKeyUrl("s3cret");
+        Assert.StartsWith("/api/Login?Keys=", First);
+        Assert.StartsWith("/api/Login?Keys=", Second);
+        Assert.NotEqual(First, Second);
+        Assert.Equal(2, Global.LoginBuffDic.Count);
+
+        // The later key is used first: using one key neither consumes nor replaces the other.
+        AssertSignedIn(await HC.GetAsync(Second));
+        AssertRefused(await HC.GetAsync(Second));
+        AssertSignedIn(await HC.GetAsync(First));
+        AssertRefused(await HC.GetAsync(First));
+    }
 }
